StockName and Description accept text of any length, although their save parameters hold only 100 and 255 characters, so the excess is silently lost on save. Assigning text that is too long should fail at once with a clear message. Null and text that fits should work as before.

The StockName and Description setters hand whatever they receive straight to SetColumnValue. The summary on StockName says that GetDataAdapter declares the insert and update parameters with a size of 100, against 255 for Description. A SqlParameter with a fixed size sends at most that many characters and raises no error for the remainder. The row in memory then holds the full text while the database probably receives a shortened one, and nobody is told. StockName also carries UserKeyAttribute, so two long names that differ only near the end could become the same key once saved.

I want the check in the setters, because that is where the bad value enters and where the caller still knows which text it passed. Trimming the text to fit would only move the silent loss earlier. Raising the parameter sizes is not a choice for this class alone, since the stored procedures and table columns probably have matching widths. A plain Exception with a short message suits the way this class already reports bad values.

Take a StockName of 120 characters. Today the setter stores all 120 in the row, and the save can carry only the first 100. With the check, the assignment throws before SetColumnValue is reached, so the row keeps its previous value. A name of exactly 100 characters passes in both cases, because only a length above the limit is refused. A Description of 120 characters is also still accepted, since its limit is 255.

Null has no length, so the check has to let it through to SetColumnValue as happens now; an empty string passes too. Tests should pin 100 and 101 characters for StockName, 255 and 256 for Description, null for both, and an unchanged row value after a refusal. The two limits now have to follow the sizes in GetDataAdapter, so the comments beside the checks should say where the numbers come from.

@@ -214,7 +214,8 @@
         #region StockName
         /// <summary>
         /// Text column whose insert and update parameters GetDataAdapter declares with a size of
-        /// 100, against 255 for Description.
+        /// 100, against 255 for Description. The setter rejects text longer than that; null is
+        /// still passed on.
         /// </summary>
         [UserKeyAttribute()]
         public virtual System.String StockName
@@ -226,7 +227,14 @@
                 System.String retValue = (string)this.GetColumnValue(mcolStockName);
                 return retValue;
             }
-            set { this.SetColumnValue(mcolStockName, value); }
+            set
+            {
+                // 100 is the parameter size declared in GetDataAdapter; anything beyond it would be
+                // cut off without an error when the row is saved.
+                if (value != null && value.Length > 100)
+                    throw new Exception("Value passed into column StockName is longer than 100 characters!");
+                this.SetColumnValue(mcolStockName, value);
+            }
         }
 
         public virtual int colStockName
@@ -254,7 +262,13 @@
                 System.String retValue = (string)this.GetColumnValue(mcolDescription);
                 return retValue;
             }
-            set { this.SetColumnValue(mcolDescription, value); }
+            set
+            {
+                // Same rule as StockName, with the size of 255 declared for this column.
+                if (value != null && value.Length > 255)
+                    throw new Exception("Value passed into column Description is longer than 255 characters!");
+                this.SetColumnValue(mcolDescription, value);
+            }
         }
 
         public virtual int colDescription
